The security device list can only be reordered or cleaned up with the toolbar buttons, so anyone working in the grid has to reach for the mouse for every step. While the grid has the focus, Alt+Up, Alt+Down, Alt+Home and Alt+End should move the selected device up, down, to the top and to the bottom, and Delete should remove it. Delete must still erase characters while an Info text is being edited, and text typed just before a move must stay with its device. After a keyboard move, the grid should continue from the moved row. The buttons keep working as they do.

The header comment describes the control's job: a grid of security devices whose order and content change through a presenter, driven by toolbar buttons that use the selected row index. Nothing in it offers a way to do the same from the keyboard. The grid also has AllowUserToDeleteRows set to false, so its built-in handling of the Delete key removes nothing. Someone who reaches a row with the arrow keys therefore still has to go to a button to move or delete it, which is tedious when a device has to travel several places.

The actions themselves exist already, so I want the keys to run through the same code as the buttons. Moves go through movePosition, and the body of the delete handler becomes a method of its own that both the button and the key call. That keeps one rule for what counts as the selected device and leaves the presenter alone. With no row selected, the delete path gets -1 from GetFirstRow and does nothing, which suits a key press as well as a click.

The obvious place to listen would be a KeyDown handler on the grid, but the edit mode speaks against it. The grid uses EditOnEnter, so as soon as an editable Info cell becomes current, a text box inside the grid holds the focus and receives the keys. A handler on the grid would miss Alt+Down exactly there. Overriding ProcessCmdKey on the user control works in both situations, because command keys travel from the focused control up through its parents. The price is that it also sees keys from other children, including whatever AddControl places in the toolbar panel, so I act only when dgvSecurityDevices.ContainsFocus is true.

Delete needs more care than the moves. Suppose the Info cell holds "16A" and the caret stands before the 6. Pressing Delete today leaves "1A", and it has to stay that way; losing the whole device there would be nasty. So the key removes a row only when IsCurrentCellInEditMode is false, and otherwise falls through to the base implementation. On the Name cell of the same row, which is read-only and never enters edit mode, Delete does nothing today and will remove the selected device. I note that link beside the EditMode setting, since changing the mode would change what Delete does.

Moving from inside the Info cell raises another question. A click on a button normally takes the focus out of the grid, which gives it a chance to finish the edit, whereas a shortcut leaves the text box open. If the rows changed places with unsaved text pending, that text could land on the wrong device. I therefore call CommitEdit before the move and give up the move if it returns false. When no cell is being edited, the call simply succeeds.

The last point is the current cell. The visible end of movePosition clears the selection and selects the row at moveTo, but it does not set CurrentCell, and the arrow keys start from that cell. Take devices A and B in rows 0 and 1, with the Name cell of A current. Alt+Down leaves A in row 0 today. With the shortcut, assuming the presenter returns 1 for the move, A is selected in row 1 and the current cell becomes column 0 of row 1, so the next key press continues from A.

I keep that step in the keyboard path instead of in movePosition, so the buttons behave exactly as they do. The column is remembered before the move, with 0 as the fallback when there is no current cell. At the edge of the list, the buttons already hand the same request to the presenter, so I add no separate bounds rule; how MoveDevice answers there is probably fine but worth checking.

The constructors keep their signatures, so the cable controls that build this one with a presenter and a label are unaffected. A test should pin down each of the four moves, Delete on a Name cell, Delete inside an Info text, and a move straight after typing, checking that the text stays with its device. It should also confirm that the keys do nothing to the list while the focus is on a toolbar control.

@@ -2,7 +2,8 @@
  * Hosts a grid of security devices for one cable and hands every list change to a
  * SecurityDevicePresenter, whose ViewModels collection the grid shows. Init must run before any
  * button is used: it sets the caption, stores the presenter and binds the grid. The toolbar
- * buttons reorder, delete or save through the presenter using the selected row index. Two buttons
+ * buttons reorder, delete or save through the presenter using the selected row index. Reordering
+ * and deleting also work from the keyboard while the grid has the focus. Two buttons
  * open dialogs through the application messenger; chosen devices come back as messages and are
  * added by the presenter. The grid handlers set the cursor, keep the Info cell's read-only flag in
  * step with each row's model, and draw gray placeholder text into empty cells.
@@ -79,6 +80,38 @@
             tlpToolbarSecDevice.Controls.Add(control, 0,1);
         }
 
+        /// <summary>
+        /// While the grid has the focus, Alt+Up, Alt+Down, Alt+Home and Alt+End move the selected
+        /// device and Delete removes it. Handled here because the grid's own key events do not
+        /// fire while the text box of an Info cell has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (dgvSecurityDevices.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Up:
+                        movePositionByKey(SecurityDevicePresenter.MovePosition.Up);
+                        return true;
+                    case Keys.Alt | Keys.Down:
+                        movePositionByKey(SecurityDevicePresenter.MovePosition.Down);
+                        return true;
+                    case Keys.Alt | Keys.Home:
+                        movePositionByKey(SecurityDevicePresenter.MovePosition.Top);
+                        return true;
+                    case Keys.Alt | Keys.End:
+                        movePositionByKey(SecurityDevicePresenter.MovePosition.Bottom);
+                        return true;
+                    // During editing, Delete belongs to the text.
+                    case Keys.Delete when !dgvSecurityDevices.IsCurrentCellInEditMode:
+                        deleteSelectedDevice();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region private methods
 
         private void initTexts(string label)
@@ -142,6 +175,8 @@
             dgvSecDevices.AllowUserToOrderColumns = false;
             dgvSecDevices.AllowUserToResizeColumns = false;
             dgvSecDevices.AllowUserToResizeRows = false;
+            // An editable Info cell is in edit mode as soon as it is current; ProcessCmdKey relies
+            // on this to leave the Delete key to the text there.
             dgvSecDevices.EditMode = DataGridViewEditMode.EditOnEnter;
             dgvSecDevices.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvSecDevices.MultiSelect = false;
@@ -364,7 +399,28 @@
             dgvSecurityDevices.ClearSelection();
             dgvSecurityDevices.Rows[moveTo].Selected = true;
         }
+
+        private void movePositionByKey(SecurityDevicePresenter.MovePosition position)
+        {
+            // A shortcut leaves the focus in the grid, so typed Info text is written to its device
+            // before the rows change places.
+            if (!dgvSecurityDevices.CommitEdit(DataGridViewDataErrorContexts.Commit)) return;
+
+            var columnIndex = dgvSecurityDevices.CurrentCell?.ColumnIndex ?? 0;
+            movePosition(position);
+
+            var rowIndex = dgvSecurityDevices.Rows.GetFirstRow(DataGridViewElementStates.Selected);
+            if (rowIndex < 0) return;
+            // The current cell follows the device, so the next key press continues from its row.
+            dgvSecurityDevices.CurrentCell = dgvSecurityDevices.Rows[rowIndex].Cells[columnIndex];
+        }
+
         private void btnDeleteDevice_Click(object sender, EventArgs e)
+        {
+            deleteSelectedDevice();
+        }
+
+        private void deleteSelectedDevice()
         {
             // With no selected row this returns -1, and nothing is deleted.
             var row = dgvSecurityDevices.Rows.GetFirstRow(DataGridViewElementStates.Selected);
